A quest's manifest records the game version that created it, but only as plain text that nothing in the quest models can interpret. A player on an older build who opens someone else's quest gets no hint that it was made with a later version and may not behave as intended.

We want a dependable answer to "was this made with a newer version than the one running?" for a manifest, a parsed quest file and a loaded quest alike. Version numbers must be compared as numbers, and quests with a missing or unreadable version must not be flagged. Saved quest files must stay as they are.

The manifest already carries the fact I need. CreatedWithVersion sits at the top of the class, and the authoring service fills it from Application.version. But it is a bare public string with no comment and no member that reads meaning from it. Any caller that wants to warn a player has to take the text and work out an ordering alone.

That is easy to get wrong. Take a quest stamped "1.10.0" opened in a game at "1.9.3". Today the model offers only the two strings, and an ordinal text comparison puts "1.10.0" before "1.9.3", because the character 1 sorts before 9. The quest would look older when it is newer. With the comparison I have in mind, the first parts are equal at 1, the second parts are 10 and 9, and the answer is true. The rule belongs beside the field, written once.

System.Version is the obvious shortcut, but it fits poorly. It refuses a single number such as "2", refuses a suffix such as "-beta", and treats an absent build number as lower than zero, so "1.2.0" would count as newer than "1.2". A false warning on what is really the same release is exactly what I want to avoid. So a small private ParseVersion drops anything from the first hyphen or plus sign, splits the rest on dots and reads each part as a plain integer with the invariant culture. IsFromNewerVersion then walks both arrays and counts a missing part as 0, which makes "1.2" and "1.2.0" equal and the result false.

The suffix rule has a consequence worth accepting openly. A quest stamped "1.4.0-beta" opened in "1.4.0" compares as equal, and so does the reverse. Ordering pre-release labels would need a convention that nothing here establishes, and for a compatibility hint the numeric release is the part that matters. If a label is glued on without a separator, as in "1.4.0b2", the last part does not parse and the version counts as unreadable.

Unreadable has to mean false, not an exception and not a warning. A null or empty CreatedWithVersion splits into one empty part, which fails to parse, so ParseVersion gives null and the check ends there. The same holds for a strange running version. The method therefore answers true only when both sides are understood and the quest's side is later. That suits a hint: silence on old or hand-made files is better than alarming people about every one of them.

The running version comes in as an argument. Reading Application.version inside the manifest would tie a plain data class to the engine and make the comparison awkward to test. Using methods rather than properties also matters for storage: Json.NET writes public properties of such a class by default, so a computed property could end up in saved manifests. A method never does, so the stored shape stays as it is.

A parse result and a record each hold a Manifest that may be null. The comment on the failure path says it stays null when parsing fails, and the import code falls back to a new manifest even for a parse it goes on to use, so null on success is evidently possible too. I want that stated on the field. Both types get their own IsFromNewerVersion that treats no manifest as "not known to be newer" and otherwise passes the question on, so callers need no null check of their own.

There is one limit I should be honest about. When a newer file fails to parse altogether, the result has no manifest, so the answer is false even though the version may be the real cause. Solving that means the parser handing back the version alongside the error, which is a separate piece of work. Showing a message at import or after a workshop download is also for the callers to take up. It still has to be checked when the authoring service restamps the version, since a later save may replace it.

Tests should pin "1.10.0" against "1.9.3" in both directions, "1.2" against "1.2.0", a "-beta" suffix against its plain release, and null, empty and non-numeric text on either side. For the parse result and the record, one case with a null Manifest and one with a newer manifest are enough. A serialised manifest should also keep the same set of keys as before.

@@ -10,6 +10,10 @@
     [Serializable]
     public class UserQuestManifest
     {
+        /// <summary>
+        /// Game version as text, normally dotted numbers. Do not compare it as a string ("1.10" sorts
+        /// before "1.9"); use <see cref="IsFromNewerVersion"/>.
+        /// </summary>
         public string CreatedWithVersion;
         public string AuthorName;
         public DateTime CreatedUtc;
@@ -37,6 +41,41 @@
             // described above.
             PublishedFileId = publishedFileId.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True only when CreatedWithVersion is known to be later than the given version. A missing
+        /// or unreadable version on either side gives false.
+        /// </summary>
+        public bool IsFromNewerVersion(string runningVersion)
+        {
+            int[] created = ParseVersion(CreatedWithVersion);
+            int[] running = ParseVersion(runningVersion);
+            if (created == null || running == null)
+                return false;
+
+            for (int i = 0; i < Math.Max(created.Length, running.Length); i++)
+            {
+                // A missing part counts as 0, so "1.2" and "1.2.0" are the same version.
+                int createdPart = i < created.Length ? created[i] : 0;
+                int runningPart = i < running.Length ? running[i] : 0;
+                if (createdPart != runningPart)
+                    return createdPart > runningPart;
+            }
+            return false;
+        }
+
+        // Null when the text is not dotted numbers. A "-beta" or "+build" suffix is ignored.
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts = (version ?? "").Split('-', '+')[0].Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
     }
 
     /// <summary>Outcome of parsing a quest file. Errors are surfaced, never applied.</summary>
@@ -44,11 +83,19 @@
     {
         public bool Success;
         public QuestData Quest;
+        /// <summary>Null on failure, and can be null on success when the file had no manifest.</summary>
         public UserQuestManifest Manifest;
         public string Error;
 
         /// <summary>True when the file was a bare QuestData without the compatibility wrapper.</summary>
         public bool WasBareQuestJson;
+
+        /// <summary>
+        /// True when the parsed manifest names a later game version than the given one. Without a
+        /// manifest the version is unknown and the answer is false.
+        /// </summary>
+        public bool IsFromNewerVersion(string runningVersion) =>
+            Manifest != null && Manifest.IsFromNewerVersion(runningVersion);
 
         /// <summary>
         /// Quest and Manifest stay null on failure; callers must check Success before using them.
@@ -70,5 +117,9 @@
         public string FolderPath;
 
         public string QuestId => Quest?.QuestId;
+
+        /// <summary>True when the quest is known to come from a later game version than the given one.</summary>
+        public bool IsFromNewerVersion(string runningVersion) =>
+            Manifest != null && Manifest.IsFromNewerVersion(runningVersion);
     }
 }
